The thrown spinning object is meant to hit each monster once on the way out and once on the way back. In practice, a monster that is still inside the object when it slows down and turns round is not hit again on the return. The hit list is cleared at the turn, but nothing triggers a new hit until the monster leaves and re-enters, and at the apex that often never happens.

The turn is also judged on each axis separately. On a diagonal throw, rounding can split it across two frames.

Every monster should take exactly one hit per leg, whether or not it was already overlapping at the turn.

The object starts with a speed along the throw direction `v`. Each update adds `v * acceleration * elapseSeconds`, so with a negative acceleration the speed shrinks, passes zero and grows the other way. Hits are registered only in `OnTriggerEnter2D`, guarded by `hitObjs`. The only thing that allows a second hit on the same monster is `hitObjs.Clear()`, which runs when `Mathf.Sign` of either velocity component differs from its value in the previous frame (`lastDir`).

The weakness is that clearing the list does not produce a hit by itself. A hit still needs a fresh enter event. The turnaround is exactly where the object moves slowest and lingers, so a monster caught at the apex usually stays inside the collider through the turn.

Take the case from the existing comment: direction (1,0), an initial speed that comes out at 4, and acceleration -8. The speed reaches zero after 0.5 s, having covered 4·0.5/2 = 1 unit. A monster about one unit out enters near the end of the outward leg and is hit. At the flip the list is emptied, but the monster is still overlapping and no enter event arrives. The object then drifts back through it and leaves it behind, so it is hit once in total instead of twice. Under the new lines the next physics step reports the monster as still overlapping. It is no longer in `hitObjs`, so it takes its return-leg hit exactly once, and further stay events are blocked by the list again.

So the hit handling moves into one shared private method, called from both `OnTriggerEnter2D` and a new `OnTriggerStay2D`. The condition stays the same: the monster tag, `isInit`, and not already in `hitObjs`. So does the effect: add the monster to the list, then `HitEnemy`, which deals damage and knocks back away from the player.

Stay events need the same physics setup as enter events, and enter events evidently work, so this is probably enough. The extra cost is one `Contains` per overlapping monster per physics step, which is small for the short life of one throw.

I considered leaving the triggers alone and, at the moment of clearing, querying overlapping colliders and hitting them directly. That would need a physics overlap query whose filter and layers I would have to guess. Letting the physics callbacks report what is inside keeps to the mechanism the class already relies on.

Adding stay events exposes the second flaw. The axis test can clear more than once per turn. `speed.x` and `speed.y` are accumulated independently as products with `v.x` and `v.y`. In exact arithmetic both cross zero in the same update, but near zero rounding can leave one component just positive while the other has already gone negative. The list would then be cleared in two consecutive frames. With enter-only hits that was mostly harmless, but with stay events a monster sitting at the apex would be hit twice on the return.

The leg is really a single quantity: the speed along the throw direction. I decide it with `Vector3.Dot(speed, v) < 0` and keep the result in a private `isReturning`. The list is cleared only when that value changes. For a diagonal throw such as (0.6, 0.8) the dot product is the signed scalar speed, so it changes sign in one update. For (1,0) it equals `speed.x`, matching the old behaviour.

An exact zero counts as still outbound, which agrees with `Mathf.Sign(0)` being 1 in the old test. The flip is therefore recognised in the first update where the speed is actually negative. `lastDir` existed only for the old test and goes away; it is private.

Because these objects are recycled and re-initialised, `Init` must set `isReturning` back to false right after `v = dir`. Otherwise a reused object would start a throw believing it is on the way back. The first update would then clear the list for no reason; that is harmless, but wrong.

If the acceleration is misconfigured as zero or positive, the dot product never goes negative and the list is never cleared. That is the same outcome the sign test gave, since the speed never reverses either. The header comment describes clearing on a sign change of either axis, so it has to be rewritten to describe the leg rule and the re-hit of overlapping monsters.

A test should throw along (1,0) with a monster placed at the apex and check exactly two `OnHit` calls over the throw. It should repeat this with a diagonal direction and check that the count is still two and not three. It should also check that a monster passed only on the outward leg and never touched on the return takes one hit.

@@ -1,9 +1,10 @@
 /*
  * Throws a spinning object from the player along the direction given as userdata. Each update its
  * speed is pulled back along that direction by acceleration, so it slows, turns round and returns.
- * Each monster is hit once per leg, with knockback away from the player. The hit list is cleared
- * whenever the velocity changes sign on either axis. The object is recycled once elapseTime passes
- * the weapon's Duration.
+ * Each monster is hit once per leg, with knockback away from the player. The leg changes when the
+ * velocity turns against the throw direction, and the hit list is cleared then, exactly once.
+ * Monsters still inside the object when it turns are hit again on the way back without having to
+ * leave and re-enter. The object is recycled once elapseTime passes the weapon's Duration.
  */
 using System.Collections.Generic;
 using TelroDor;
@@ -29,25 +30,30 @@
         speed = baseSpeed * dir * attackObj.weapon.Speed*player.GetAttributeFieldValue("BulletSpeed");
         // v is the throw direction; with a negative acceleration, v*acceleration points back.
         v = dir;
+        isReturning = false;
         this.collider2D.enabled = true;
     }
     //移动方向为初始方向和相反方向叠加    初始是正向的话就直线移动
     private Vector3 v;
-    private Vector2 lastDir;//上一帧方向
+    // true once the speed along the throw direction has turned negative (return leg)
+    private bool isReturning;
 
     public override void OnUpdate(float elapseSeconds, float realElapseSeconds)
     {
         if (attackObj && isInit)
         {
             m_transform.position += speed * elapseSeconds;
-            lastDir = speed;
             // Example: with direction (1,0), a starting speed of 4 and acceleration -8, the speed
             // reaches zero after 0.5 s; after that the x velocity is negative and the object comes
             // back.
             speed += v * acceleration*elapseSeconds;
-            //正负换向时 重置击中目标
-            if (Mathf.Sign(speed.x) != Mathf.Sign(lastDir.x) || Mathf.Sign(speed.y) != Mathf.Sign(lastDir.y))
+            //换向时 重置击中目标
+            // The leg is decided by the speed along the throw direction, so both axes of a diagonal
+            // throw turn together and the list is cleared exactly once per turn.
+            bool returning = Vector3.Dot(speed, v) < 0;
+            if (returning != isReturning)
             {
+                isReturning = returning;
                 hitObjs.Clear();
             }
             m_transform.localEulerAngles += Vector3.forward * 5;
@@ -60,6 +66,16 @@
         elapseTime += elapseSeconds;
     }
     private void OnTriggerEnter2D(Collider2D collider)
+    {
+        TryHit(collider);
+    }
+    // A monster still overlapping when the leg changes gets no new enter event,
+    // so its hit for the new leg is taken here.
+    private void OnTriggerStay2D(Collider2D collider)
+    {
+        TryHit(collider);
+    }
+    private void TryHit(Collider2D collider)
     {
         if (collider.gameObject.CompareTag("Monster") && isInit && !hitObjs.Contains(collider.gameObject))
         {
